Auto-cache is all or nothing for a connection. Once the cache mode is 2, every source table of an eligible query is replicated and the answer comes from the cached copy. If one table changes too often or must always be current, the only remedy is to turn caching off for all of them.

Let users name tables in a connection property, AutoCacheExcludeTables, as a comma-separated list of Table or Schema.Table. A query that reads any listed table should be answered live, even when mode 2 was set explicitly. Connections without the property must behave as they do today.

The decision to use the cache sits in one condition in CreateResultSet: the query is not schema-only, no user-view table was found, and CacheMode is 2. None of the three asks which ordinary tables the query reads. Once they hold, the method collects the source tables with GetSourceTables, and every one of them is replicated before the cached query runs. So caching is a property of the connection or of the mode, never of a table.

That is awkward when tables differ in how fresh they must be. Someone who is happy with cached copies of most tables but needs current rows from one has to give up the cache everywhere, or arrange a different mode for particular statements. The user-view test in the same condition already shows that some tables are reason enough to stay off this path, so a list supplied by the user fits the existing shape.

I make the exclusion a fourth term of that condition and not a part of how the mode is resolved. SetCacheMode keeps a non-zero value as it is, so a check tied to resolving 0 would be bypassed by an explicit 2. A user who says that a table must be live probably means it regardless of how the mode was chosen. The cost is that an explicit 2 no longer guarantees the cache when a listed table is involved, and I say so in the comment on SetCacheMode. At this point the statement has also been prepared, and the same GetSourceTables call is about to drive replication, so the check looks at exactly the tables that would be copied.

The exclusion applies to the whole query. I considered skipping replication only for the listed tables, but the cached query runs against replicated copies, so a join with one table missing from the cache would either fail or read an old copy. Going live for the entire statement is the only simple answer that is also correct. Replicated copies of the other tables stay where they are for queries that do not touch a listed one.

Take AutoCacheExcludeTables set to "Group, Sales.User", CacheMode at 2, and a query joining User and Group. Today the three conditions hold, both tables are replicated and the cached copy answers. With the new term, the list splits into "Group" and " Sales.User", the second is trimmed, "Group" equals the name of a source table, ReadsExcludedTable returns true and the branch is not entered. The query moves on to the live fetch that the header describes as the final step. A query over a table named Computer matches neither entry and is still cached.

Qualified entries need some care. With a schema of Sales on the table, "Sales.User" matches, and with a schema of Hr it does not, while a bare "User" matches in both. A table object may also arrive with no schema. In that case comparing against a full qualified name would silently miss, and the user would get cached rows for a table they asked to keep live. I therefore let an entry ending in ".User" match a User table whose schema is empty. The mistake this can cause is a live read that was not strictly needed, which is the harmless direction.

Blank entries matter too. A trailing comma is dropped by RemoveEmptyEntries, but "Group, " leaves a single space that trims to an empty string. If a source table ever had an empty name, that would match it, so the name comparison requires a non-empty entry. Comparison ignores case with an ordinal rule, so "group" and "Group" are the same entry. I keep the syntax small: no catalog part, no brackets and no way to escape a comma inside a name. The comment on the property name states the accepted forms.

With the property unset, the helper returns false before it asks for the source tables, so the condition comes out exactly as it does now. Putting the new term last also means that the property is only read when the other three already hold. A live-mode or schema-only query does not pay for it.

I read the property from d with GetConnectionProperty. I expect an unset property to come back as null or empty, and string.IsNullOrEmpty covers both. What still has to be checked is whether the connection string handling accepts a name it does not know, or whether AutoCacheExcludeTables must be registered there as well. The code that creates a CachedQuery in LocalViewSourceBase uses the parameterless constructor, which I leave alone, so it keeps compiling and working as it does.

Tests should pin down the unset property with mode 2 still using the cache, a listed table going live with no replication, and a join with only one listed table going live as a whole. I would add a qualified entry against a matching schema, a different schema and an empty schema, and a list with odd casing, spaces and a trailing comma. One more case should set mode 2 through SetCacheMode and confirm that the list still wins.

@@ -3,7 +3,8 @@
  * schema-only path that produces column metadata without reading rows, a function-table path, a
  * parameter-metadata path, a no-table path, an auto-cache path that replicates each source table
  * and queries the cached copy, and finally a live fetch. PrepareQuery resolves CacheMode from 0 to
- * 1 or 2, and CreateResultSet takes the auto-cache path only when it is 2. CachedQuery supplies
+ * 1 or 2, and CreateResultSet takes the auto-cache path only when it is 2 and the query reads no
+ * table listed in the AutoCacheExcludeTables connection property. CachedQuery supplies
  * the live fetch, adds table column metadata during preparation and rewrites the statement before
  * execution. Both classes read and write inherited fields such as j, d, dqp, dqs, dqq and v.
  */
@@ -23,13 +24,20 @@
         protected internal int CacheMode;
 
         /// <summary>
+        /// Connection property with a comma-separated list of tables that are always read live.
+        /// Each entry is Table or Schema.Table, without brackets or a catalog.
+        /// </summary>
+        private const string ExcludedTablesProperty = "AutoCacheExcludeTables";
+
+        /// <summary>
         /// Execute a query against live data.
         /// </summary>
         protected internal abstract EvdeFen.Sql.IResultSet FetchFromDatabase();
 
         /// <summary>
         /// No range check is made here. A non-zero value set before PrepareQuery is kept as is, and
-        /// any value other than 2 keeps CreateResultSet off the auto-cache path.
+        /// any value other than 2 keeps CreateResultSet off the auto-cache path. A value of 2 does
+        /// not override AutoCacheExcludeTables: a query that reads a listed table still goes live.
         /// </summary>
         public void SetCacheMode(int mode)
         {
@@ -235,9 +243,11 @@
                     }
                 }
             }
-            // The auto-cache path needs all three conditions: the query is not schema-only, no
-            // user-view table was found, and CacheMode was resolved to 2.
-            if (!isSchemaOnly && !userViewVisitor.IsUserViewFound() && CacheMode == 2)
+            // The auto-cache path needs all four conditions: the query is not schema-only, no
+            // user-view table was found, CacheMode was resolved to 2, and no source table is
+            // excluded by the user. The exclusion list is tested last, so it is read only when the
+            // cache would otherwise be used.
+            if (!isSchemaOnly && !userViewVisitor.IsUserViewFound() && CacheMode == 2 && !ReadsExcludedTable())
             {
                 EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> sourceTables = EvdeFen.Sql.SqlUtilities.GetSourceTables(j.GetStatement());
                 // Every source table is replicated before the cached query runs. Any exception is
@@ -379,6 +389,52 @@
                 replicator.a.R = d.Lw().X();
             }
             replicator.Mf(new EvdeFen.Sql.QueryParameterCollection()); //パラメータはレプリケート用ストアドプロシージャのため、空
+        }
+
+        /// <summary>
+        /// Returns true when at least one source table of j is listed in AutoCacheExcludeTables.
+        /// One listed table is enough to keep the whole query, joins included, off the cache.
+        /// </summary>
+        private bool ReadsExcludedTable()
+        {
+            string excludedTables = d.GetConnectionProperty(ExcludedTablesProperty);
+            if (string.IsNullOrEmpty(excludedTables))
+            {
+                return false;
+            }
+            string[] entries = excludedTables.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> sourceTables = EvdeFen.Sql.SqlUtilities.GetSourceTables(j.GetStatement());
+            for (int tableIndex = 0; tableIndex < sourceTables.Size(); tableIndex++)
+            {
+                foreach (string entry in entries)
+                {
+                    if (MatchesTableEntry(entry.Trim(), sourceTables.Get(tableIndex)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares without regard to case. For example, "User" matches that table in any schema,
+        /// and "Sales.User" matches it only in the Sales schema or when the schema is not known.
+        /// </summary>
+        private static bool MatchesTableEntry(string entry, EvdeFen.Sql.SqlTable table)
+        {
+            string name = table.GetName();
+            if (entry.Length > 0 && string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string schema = table.GetSchema();
+            if (string.IsNullOrEmpty(schema))
+            {
+                // Without a schema the name decides, so that a doubtful case is read live.
+                return entry.EndsWith("." + name, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(entry, schema + "." + name, StringComparison.OrdinalIgnoreCase);
         }
 
         protected internal EvdeFen.Sql.SqlParser GetParser()
